A gacha box whose table row has both a gem price and a gold price is shown wrongly. Both currency icons light up, but the single price label holds only the gold amount, so the player never sees what the box costs in gems. Each amount should be readable next to its own icon. For such a box, let the two prices take turns, changing every couple of seconds, gems first, with never more than one icon on screen. Boxes with a single price must look exactly as they do now, also when an item is refilled with another row.

The trouble sits in the price part of SetID. It makes two independent checks, one on Gem and one on Gold, and each of them turns on its own icon and then writes its amount into m_Label_Price. The icons are two objects, so both can be on together. The label is one object, so the second write replaces the first. The comment above the checks even says so: both icons show and the gold amount wins because it is written second.

Take a row with Gem 30 and Gold 5000. Under the present lines, m_Sprite_Gem goes active and the label reads "30", then m_Sprite_Gold goes active and the label reads "5000". What stays on screen is a gem icon, a gold icon and "5000". The player can read that as five thousand of either currency, and the 30 gems appear nowhere. This is a price on a purchase button, so a missing half matters.

The cause is that an icon and its amount belong together, while the code treats them as separate pieces of screen state. Nothing holds the pair once SetID returns. I want the pair to be the unit: a small private class with the icon and the amount text, and a list of those pairs for the current row. Whatever goes on screen is then always one whole pair.

The cheapest fix would be to join both amounts in the label, something like "30 / 5000". I decide against it because the reader still has to guess which number goes with which icon, and the label probably has room for one amount only. A second label beside the first would be clearer, but it needs a new object in the prefab and a new reference set by hand in every place that uses it. Until someone does that, the item would fail on an empty reference.

Taking turns needs neither. It works whether the two icons sit side by side or on top of each other, since only one is active at a time, and it uses the label that already exists. Update is empty today, so there is a natural home for the switching. The cost is that a player has to look for up to two seconds to see the second price, which I find acceptable for a box that people study before buying.

For timing I store the moment at which SetID fills the price, and Update derives the position from the time elapsed since then. Dividing by the interval of two seconds, dropping the fraction and taking the remainder by the number of prices gives the pair to show. I prefer this to a counter that adds up frame times, because an item that is inactive for a while has nothing to catch up on. It simply computes the right position on its next Update.

I use Time.realtimeSinceStartup and not Time.time. If the game sets the time scale to zero while a menu is open, Time.time stands still and the box would stay on gems for as long as the menu is up. Real time keeps going. Items filled in one pass get start times that differ by very little, so they switch at practically the same moment, which looks calmer than a list of boxes that blink at random.

With the example row, the new code adds the gem pair first and the gold pair second, and SetID shows position 0 at once: gem icon on, gold icon off, label "30". At 1.9 seconds the division gives 0.95, which truncates to 0, so nothing changes. At 2.0 seconds it gives 1, and the gold icon with "5000" takes over. At 4.1 seconds it gives 2, the remainder by two is 0, and the gem price is back.

A row with Gem 0 and Gold 5000 must not change at all. Today it shows the gold icon and "5000". In the new code only the gold pair enters the list, SetID shows it immediately, and Update returns early because there are fewer than two prices. The result on screen is the same, and no work beyond one count check happens per frame for these boxes.

Refilling an item needs care. ShowPrice returns early when the requested position is already on screen, so that Update does not set the label and the icons again on every frame. If SetID only emptied the list, an item last showing position 0 would skip the first display of its next row: both icons would stay hidden after the reset at the top of SetID, and the label would keep the old amount. So the remembered position has to go back to -1 together with the clearing.

A row with neither price is the other corner. Today both icons are hidden and the label keeps whatever text it had, since neither branch writes to it. I keep that as it is. The list stays empty, SetID skips the first display, and Update returns early, so a switch left over from an earlier row cannot turn an icon back on. Whether such rows should say something like "free" is a separate question about wording.

The list is created where the field is declared and not in Awake. Unity delays Awake on an object that is inactive, and SetID can be called on such an object before that. Filling the price works in that state today, because it touches only the referenced sprites and the label, and I do not want to introduce an order requirement. The amounts are kept as text, made with the same ToString calls as now, so the digits come out the same.

The click is untouched. It still sends m_nIndex upward, and that value does not depend on which price happens to be on screen, so the handler receives the same row ID in either phase. The alternation says nothing about whether a two-currency row charges both amounts or lets the player choose. That is probably decided where the click is handled, and whoever owns the table should check that the display does not suggest the wrong one.

A test should pin down four things. A row with both prices shows the gem icon and the gem amount right after SetID, with the gold icon off. After a little over two seconds and one Update the roles are swapped. A single-price row looks the same after any wait. Finally, an item filled first with a two-price row and then with a gold-only row shows the gold icon and the new amount at once, which guards the reset to -1.

@@ -1,7 +1,8 @@
 /*
  * One gacha box entry. Awake spawns four pet icon objects at the given anchor points, and SetID
  * fills the title, price and pet names from one slot machine table row. A click reports the row ID
- * three levels up the hierarchy.
+ * three levels up the hierarchy. A row with both a gem and a gold price takes turns showing each
+ * currency icon with its own amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class PetGochaBoxSlotItem : MonoBehaviour
 {
     const int m_nMaxPosition = 4;
+
+    // Seconds each currency stays on screen when a row has two prices.
+    const float m_fPriceInterval = 2.0f;
 
     public GameObject m_PetIconInfoPrefab;
     GameObject[] m_PetIconInfo;
@@ -24,6 +28,18 @@
     public UILabel m_Label_DunjeonName;
 
     private Dictionary<string, string> BadgeItems;
+
+    // One price of the current row: the icon and the amount that belong together.
+    private class PriceView
+    {
+        public UISprite m_Icon;
+        public string m_strAmount;
+    }
+
+    // Created here and not in Awake, so SetID also works on an item that has not been active yet.
+    private List<PriceView> m_Prices = new List<PriceView>();
+    private int m_nShownPrice = -1;
+    private float m_fPriceStartTime;
 
     void Awake()
     {
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// Both currency icons are hidden first, so only the currencies the row charges appear.
+    /// Both currency icons are hidden first, so only the currencies the row charges appear. With
+    /// two prices the gem price is shown first, and Update switches between them.
     /// </summary>
     public void SetID(int nID)
     {
@@ -81,6 +98,10 @@
         m_Sprite_Gold.gameObject.SetActive(false);
 
         m_nIndex = nID;
+
+        // Forget the previous row, including which of its prices was on screen.
+        m_Prices.Clear();
+        m_nShownPrice = -1;
 
         int[] nPetConfig = new int[m_nMaxPosition];
         nPetConfig[0] = Table<PetSlotMachineTable, SlotMachine>.GetProperty(m_nIndex).Slot1;
@@ -92,18 +113,21 @@
 
         
 
-        // When a row has both a gem and a gold price, both icons show but the label ends up with
-        // the gold amount, because it is written second.
+        // The gem price is added first, so it is the one on screen right after SetID.
         if (Table<PetSlotMachineTable, SlotMachine>.GetProperty(m_nIndex).Gem > 0)
         {
-            m_Sprite_Gem.gameObject.SetActive(true);
-            m_Label_Price.text = Table<PetSlotMachineTable, SlotMachine>.GetProperty(m_nIndex).Gem.ToString();
+            AddPrice(m_Sprite_Gem, Table<PetSlotMachineTable, SlotMachine>.GetProperty(m_nIndex).Gem.ToString());
         }
 
         if (Table<PetSlotMachineTable, SlotMachine>.GetProperty(m_nIndex).Gold > 0)
         {
-            m_Sprite_Gold.gameObject.SetActive(true);
-            m_Label_Price.text = Table<PetSlotMachineTable, SlotMachine>.GetProperty(m_nIndex).Gold.ToString();
+            AddPrice(m_Sprite_Gold, Table<PetSlotMachineTable, SlotMachine>.GetProperty(m_nIndex).Gold.ToString());
+        }
+
+        m_fPriceStartTime = Time.realtimeSinceStartup;
+        if (m_Prices.Count > 0)
+        {
+            ShowPrice(0);
         }
 
         for (int i = 0; i < m_nMaxPosition; i++)
@@ -112,6 +136,37 @@
             // name.
             m_Label_PetName[i].text = Table<CharacterTable, CharacterProperty>.GetProperty(nPetConfig[i]).Name;
         }
+    }
+
+    /// <summary>
+    /// Remembers one price of the current row. The order of the calls is the order on screen.
+    /// </summary>
+    private void AddPrice(UISprite icon, string strAmount)
+    {
+        PriceView price = new PriceView();
+        price.m_Icon = icon;
+        price.m_strAmount = strAmount;
+        m_Prices.Add(price);
+    }
+
+    /// <summary>
+    /// Shows one remembered price and hides the icon of the other one, so the icon and the amount
+    /// always change together.
+    /// </summary>
+    private void ShowPrice(int nPrice)
+    {
+        if (nPrice == m_nShownPrice)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_Prices.Count; i++)
+        {
+            m_Prices[i].m_Icon.gameObject.SetActive(i == nPrice);
+        }
+
+        m_Label_Price.text = m_Prices[nPrice].m_strAmount;
+        m_nShownPrice = nPrice;
     }
 
     void OnGochaButton()
@@ -124,6 +179,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A row with one price or none keeps what SetID put on screen.
+        if (m_Prices.Count < 2)
+        {
+            return;
+        }
 
+        // Real time, so a time scale of zero does not leave the item stuck on one currency.
+        float fElapsed = Time.realtimeSinceStartup - m_fPriceStartTime;
+        ShowPrice((int)(fElapsed / m_fPriceInterval) % m_Prices.Count);
     }
 }
